The start tests say little about the story progress on the main menu. They check it once, after a single restart with one puzzle done, so a menu stuck on "1/18" passes. The count on a fresh launch, after coming home from the story pages, and after a second restart is never checked, and the restart test ignores logged errors. Please have the tests pin the count at each of these moments as puzzles are completed, and hold restarts to the same clean error log as a first launch. Players judge their saved game by that number.

The number at stake is the text of `_levelsText` under `StoryProgressStats`. In the present lines it is read in exactly one place, the restart test. That test completes the first story puzzle, quits, starts again on the same data and expects "1/18". It is a good check of one point, but a single point cannot tell a count that follows the save from one that happens to hold that value.

Take a menu that shows "1/18" whatever the save contains. Under the present lines, the fresh launch test looks at whether the menu is shown and accepts input, the home test looks at which objects exist, and the restart test gets its "1/18", so everything passes. Under the new lines the fresh launch test expects "0/18" and fails at once. A menu that shows the right figure for one puzzle but stops counting there also passes today; afterwards it fails when the second completed puzzle should give "2/18".

The zero case is an expectation I infer. The label has the form done over total, so with nothing completed it should probably read "0/18", but the first run of the tests has to confirm that the game does not use some other wording for an empty save. If it does, the expected text is what I would look at first, since the check itself is still worth having.

The home test is the natural place for the count on returning to the menu. It already makes two visits to the story pages, and its loop variable `visit` is otherwise unused. Completing one more puzzle before each visit lets the expected text come straight from that variable: "1/18" after the first return and "2/18" after the second. I complete the puzzle while the main menu is open, because that is when the restart test already does its saving, and I leave the navigation steps and their waits as they are. The comment above the test speaks of the menu coming back whole, so it should mention the progress too.

For restarts, I loop over one and two inside the existing test instead of turning it into a parameterised one. Separate cases would each begin from an empty save and restart once, which would never show that a save loaded from disk can be added to and saved again. With the loop, the second puzzle is completed in a game that has itself been restarted, so "2/18" depends on the first result surviving two launches. The earlier "1/18" expectation stays as the first pass of the loop.

Completing a puzzle now happens in two tests, so it deserves one helper taking a zero-based index. The present code asks `GetLevels` for the range 0, 1 and takes element 0. Asking for 0, `index + 1` and taking element `index` gives the same call for index 0, and for index 1 it becomes 0, 2 with element 1. Starting from 0 also means I need not decide whether the last argument is a count or an end position, because both readings agree there. The helper fetches the `SaveLoadManager` instance each time, which matters after a restart: a reference held from the previous launch would probably belong to a dead object.

The error log is the other gap. The constructor subscribes an anonymous handler once, and the restart test never looks at `_errors`. Simply asserting on the list at the end might be hollow, because `Host.Reset` or `NewProcess` may well drop the subscription, and then an empty list would say nothing about the new launch. So the watch has to be set up again as part of restarting, after both of those calls and before the start itself.

Subscribing again with an anonymous handler would record each message twice if the first subscription did survive. That would not break an emptiness check, but it would make a failure confusing to read. A named handler can be removed before it is put on, which is harmless when it is absent and leaves exactly one when it is present. The filter stays the same: errors, exceptions and asserts are kept, everything else is ignored. The list is not cleared between launches, so an error from any of them still fails the test.

`Host.Exceptions` needs similar care. The restart test reads it only at the very end, and a reset probably empties it, in which case an exception thrown while saving or quitting would go unnoticed. The shared restart therefore checks it after `Host.Quit` and before `Host.Reset`. The order of the steps otherwise stays as it is now, with the data path set again before `NewProcess`, since that is what makes the second launch find the first one's save.

What the tests should pin down in the end is a short sequence: nothing done on a fresh launch, one more after each puzzle, whether the menu returns through the home button or through a new launch, and no errors in any of it. The total of 18 stays written out, as it is today. Deriving it from the game would let a wrong total agree with itself, and a deliberate change to the number of story puzzles is something these tests ought to notice.

@@ -13,10 +13,19 @@
     // A fresh launch, with its error log watched.
     public StartTests()
     {
-        Application.logMessageReceived += (message, stack, type) =>
-        {
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) _errors.Add(message);
-        };
+        WatchErrors();
+    }
+
+    // Watches the log once, however often it is called: a restart may have dropped the watch or kept it.
+    void WatchErrors()
+    {
+        Application.logMessageReceived -= KeepError;
+        Application.logMessageReceived += KeepError;
+    }
+
+    void KeepError(string message, string stack, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) _errors.Add(message);
     }
 
     static MenuManager Menus
@@ -32,6 +41,35 @@
         Host.Run(1f);
     }
 
+    // The player quits and starts the game again on the same data, with the error log still watched.
+    void Restart()
+    {
+        Host.Quit();
+        Assert.Empty(Host.Exceptions);
+        Host.Reset();
+        Host.DataPath = DataPath;
+        NewProcess();
+        WatchErrors();
+        Start();
+    }
+
+    // Completes the story puzzle at this place in the list, counted from 0, and lets the save settle.
+    void CompleteStoryPuzzle(int index)
+    {
+        SaveLoadManager save = AbstractSingleton<SaveLoadManager>.Instance;
+        LevelInfo level = save.GetLevels(new LevelListID(LevelType.Story), 0, index + 1)[index];
+        save.SetScoreFor(level.GetScoreGUID(), level.MoveCount);
+        save.SaveLevelComplete(level.Type);
+        Host.Run(1f);
+    }
+
+    // The story progress as the main menu shows it.
+    static string StoryProgress()
+    {
+        StoryProgressStats story = Object.FindObjectOfType<StoryProgressStats>();
+        return story.transform.Find("_levelsText").GetComponent<TMPro.TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void ThePreloaderHandsOverToTheMainMenu()
     {
@@ -41,23 +79,26 @@
         Assert.NotNull(menu);
         Assert.True(menu.IsShown);
         Assert.False(menu.IsInputBlocked());
+        Assert.Equal("0/18", StoryProgress());
         Assert.Empty(Host.Exceptions);
         Assert.Empty(_errors);
     }
 
     // Going home from a screen loads the main menu's scene again: the menu comes back whole, and the
     // preloader in it, finding the game loaded, leaves at once, as do the sign-in services, kept
-    // once however often the menu comes back.
+    // once however often the menu comes back. Its story progress counts the puzzles done by then.
     [Fact]
     public void HomeFromTheStoryPagesBringsTheMainMenuBack()
     {
         Start();
         foreach (int visit in new[] { 1, 2 })
         {
+            CompleteStoryPuzzle(visit - 1);
             OpenFromMenu<StoryScreen>(1, "ButtonStoryParent");
             Host.Tap(Object.FindObjectOfType<StoryScreen>().transform.Find("_homeButton").gameObject);
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuHorizontalScreen>() != null && !Menus.Transitioning(), 5f));
             Host.Run(1f);
+            Assert.Equal(visit + "/18", StoryProgress());
         }
 
         Assert.Null(Object.FindObjectOfType<Preloader>());
@@ -69,25 +110,19 @@
     }
 
     // The synced save is loaded before the main menu shows its progress, so a restart shows the story
-    // puzzles already done.
+    // puzzles already done, and one done after it adds to them at the next.
     [Fact]
     public void AfterARestartTheMainMenuShowsTheSavedProgress()
     {
         Start();
-        SaveLoadManager save = AbstractSingleton<SaveLoadManager>.Instance;
-        LevelInfo first = save.GetLevels(new LevelListID(LevelType.Story), 0, 1)[0];
-        save.SetScoreFor(first.GetScoreGUID(), first.MoveCount);
-        save.SaveLevelComplete(first.Type);
-        Host.Run(1f);
+        foreach (int done in new[] { 1, 2 })
+        {
+            CompleteStoryPuzzle(done - 1);
+            Restart();
+            Assert.Equal(done + "/18", StoryProgress());
+        }
 
-        Host.Quit();
-        Host.Reset();
-        Host.DataPath = DataPath;
-        NewProcess();
-        Start();
-
-        StoryProgressStats story = Object.FindObjectOfType<StoryProgressStats>();
-        Assert.Equal("1/18", story.transform.Find("_levelsText").GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Empty(Host.Exceptions);
+        Assert.Empty(_errors);
     }
 }
